An AMQP connection string may carry query options such as heartbeat=30, and it parses without complaint, but the values are silently dropped. The only way to get at them is to take the original text and split it again. Callers should be able to read the options from the parsed connection string as decoded names and values, in the order written, with repeated names kept. Strings accepted today must stay accepted.

The header comment states the gap plainly: query options are accepted by the pattern but not stored. Parse finishes by handing the match to ExtractSsl, ExtractUsernameAndPassword, ExtractVHostName and ExtractHosts, and none of those names covers options. For amqp://broker?heartbeat=30&note=a%26b, a caller gets the broker in Hosts and no trace of the heartbeat, except inside the unchanged text that ToString returns. Someone who writes an option there can reasonably believe it reaches the code that opens the connection, so silent loss is the worst outcome. Making the options readable is this class's job, because it has already matched them.

I want one more Extract step of the same shape as the others, reading the repeated option captures from the match Parse already holds. Splitting the raw string a second time would create a second opinion on where the query begins and which separators count. The result is a public Options property beside Hosts, backed by a field. Interpreting particular names, for example turning heartbeat into a number, does not belong here: this class cannot know which options a given client honours, so it reports text and leaves meaning to the caller.

The container matters more than it seems. A dictionary looks convenient, but a repeated name would either throw from Add, which would reject a string that constructs today, or overwrite an earlier value. A read-only list of KeyValuePair keeps every entry and its order, and a caller who wants a lookup can build one with whatever duplicate rule suits. With no query the list is empty rather than null, so it can be enumerated without a check.

Separating name from value needs some care. A value may itself contain an equals sign, so the cut goes at the first one: filter=x=1 gives the name filter and the value x=1. The search starts at index 1 because the pattern demands at least one character in the name; an odd option like =b=c therefore gives the name =b and the value c, not an empty name. Decoding has to follow the cut, otherwise an escaped %3D in a name would move the boundary. Both halves go through Uri.UnescapeDataString, so the example above yields heartbeat with 30 and note with a&b. A plus sign stays a plus sign under that call.

The new step runs last, after ExtractHosts, so a string that fails on its host still fails there first. The header sentence about options not being stored becomes false and has to be reworded. Tests should pin down the two-option example with its order and decoding, a repeated name kept twice, a value containing an equals sign, a name containing %3D, and an empty list for amqp://broker. One more should confirm that ToString still returns the input for a string with options.

@@ -3,8 +3,8 @@
  * list of broker endpoints. The constructor keeps the raw string and calls Parse, which applies
  * one anchored regex and then the Extract methods. ExtractSsl has to run before ExtractHosts
  * because the default port depends on _ssl. EndPointHelper turns each host's text into an
- * IPEndPoint or a DnsEndPoint. Query options are accepted by the pattern but not stored, and
- * ToString returns the input unchanged.
+ * IPEndPoint or a DnsEndPoint. Query options are kept as decoded name and value pairs in input
+ * order, and nothing here acts on them. ToString returns the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,7 @@
 
         private readonly string _originalConnectionString;
         private IReadOnlyList<EndPoint> _hosts;
+        private IReadOnlyList<KeyValuePair<string, string>> _options;
         private string _password;
         /// <summary>
         /// Stays null for plain amqp, since only ExtractSsl assigns it, and only to true.
@@ -207,6 +208,12 @@
         /// Gets the list of hosts.
         /// </summary>
         public IReadOnlyList<EndPoint> Hosts => _hosts;
+
+        /// <summary>
+        /// Gets the query options as decoded name and value pairs, in input order. Repeated names
+        /// are all kept, and the list is empty when the connection string has no options.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Options => _options;
 
         /// <summary>
         /// Gets the password.
@@ -325,6 +332,28 @@
             ExtractUsernameAndPassword(match);
             ExtractVHostName(match);
             ExtractHosts(match);
+            ExtractOptions(match);
+        }
+
+        private void ExtractOptions(Match match)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+
+            foreach (Capture capture in match.Groups["option"].Captures)
+            {
+                // The pattern guarantees a name of at least one character followed by '=', so the
+                // search starts at 1 and always succeeds. Any later '=' belongs to the value.
+                int separator = capture.Value.IndexOf('=', 1);
+                string name = capture.Value.Substring(0, separator);
+                string value = capture.Value.Substring(separator + 1);
+
+                // Decoding comes after the split, so an escaped '=' cannot move the boundary.
+                options.Add(new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(name),
+                    Uri.UnescapeDataString(value)));
+            }
+
+            _options = options;
         }
     }
 }
